Column setup in the disc list spells out the colour assignment for every row state by hand, once per column, so the same run of lines appears three times. Reduce that repetition so the colour tables alone decide which states get set. Column appearance must stay the same.

Each of the three columns gets its colours from six consecutive AddRange calls, with the literal indices 0 to 5 written on both sides. The icon column reads from serise_back, and the two text columns read from serise_string. The index on col.colors always equals the index on the table, so the eighteen lines express one rule: state n of the column takes entry n of the table. Written out like this, a mistyped digit in one line would give a single column the wrong colours for a single state, and that is easy to miss among near-identical lines. Adding a state would also mean touching all three runs.

I replace each run with a short for loop bounded by the Length of the table it reads. A literal bound of 6 would shorten the code too, but it would keep the state count repeated beside the tables. A separate helper method is another option, but the loop body is a single call, so a helper would take more lines than it saves and move the colour setup away from the other settings of each column. The loops stay where the runs are, so the order relative to the alignment, attribute and margin settings does not move.

For the icon column, index 3 gives col.colors[3].AddRange( serise_back[3] ) under the present lines, and the loop makes the same call on its fourth pass. For a text column, index 5 takes serise_string[5] either way, and that is the last call as long as the table has six entries. That count is what I have to confirm for both tables: a shorter table would fail today and would leave states unset under the loop, while extra entries are ignored today and would be applied under the loop.

A test should build the list and check that every column holds, for each of the states 0 to 5, exactly the colours of the matching table entry, in order and without duplicates. It should cover the icon column and both text columns, since they draw on different tables.

@@ -155,12 +155,8 @@
 
 			col = new MnListView.MNColumn( col_w[0]);
 			//色設定
-			col.colors[0].AddRange( serise_back[0] );
-			col.colors[1].AddRange( serise_back[1] );
-			col.colors[2].AddRange( serise_back[2] );
-			col.colors[3].AddRange( serise_back[3] );
-			col.colors[4].AddRange( serise_back[4] );
-			col.colors[5].AddRange( serise_back[5] );
+			for( int i = 0; i < serise_back.Length; ++i )
+				col.colors[i].AddRange( serise_back[i] );
 			//サブアイテムの表示場所を設定
 			col.h_Alignment = MnListView.SubItem_Alignment.Far;
 			col.v_Alignment = MnListView.SubItem_Alignment.Center;
@@ -172,24 +168,16 @@
 			//サブアイテムの収まりかたを設定
 			col.attribute[1]=true;
 			//色設定
-			col.colors[0].AddRange( serise_string[0] );
-			col.colors[1].AddRange( serise_string[1] );
-			col.colors[2].AddRange( serise_string[2] );
-			col.colors[3].AddRange( serise_string[3] );
-			col.colors[4].AddRange( serise_string[4] );
-			col.colors[5].AddRange( serise_string[5] );
+			for( int i = 0; i < serise_string.Length; ++i )
+				col.colors[i].AddRange( serise_string[i] );
 			col.attribute[2]=true;
 			col.LeftMargin=5;
 			TrackView.columns.Add( col );
 
 			col = new MnListView.MNColumn( col_w[2] );
 			//色設定
-			col.colors[0].AddRange( serise_string[0] );
-			col.colors[1].AddRange( serise_string[1] );
-			col.colors[2].AddRange( serise_string[2] );
-			col.colors[3].AddRange( serise_string[3] );
-			col.colors[4].AddRange( serise_string[4] );
-			col.colors[5].AddRange( serise_string[5] );
+			for( int i = 0; i < serise_string.Length; ++i )
+				col.colors[i].AddRange( serise_string[i] );
 			//サブアイテムの表示場所を設定
 			col.h_Alignment = MnListView.SubItem_Alignment.Far;
 			col.attribute[2]=true;
